Creating a folder from a path with a leading, trailing or doubled slash, such as "/a//b/", makes the batch include steps that create folders with empty or slash-ended names. Callers need a way to have those empty segments ignored while the current behaviour stays the default.

The string overload of NewFolder splits the path with folderPath.Split('/') and passes the pieces to the array overload. That overload emits one Method per prefix. Split keeps empty segments, and the comment says so. So "/a/b" becomes ["", "a", "b"] and gives three Methods with BaseName "", "/a" and "/a/b". "a//b" gives "a", "a/" and "a//b". One Method in each case asks SharePoint for a folder with an empty or odd name. A caller that builds paths by joining pieces can easily produce such slashes, and today it has to clean the path itself first.

I want to add an overload that takes a bool, ignoreEmptySegments. When it is true the path is split with StringSplitOptions.RemoveEmptyEntries, so "/a//b/" becomes ["a", "b"] and gives Methods 1 and 2 with BaseName "a" and "a/b". That is the same as "a/b". When it is false it uses StringSplitOptions.None, which matches what Split('/') does now. I am leaving the one-argument overload alone rather than changing its default. The list service and the test both call NewFolder with one string, and "a/b/c" has to keep producing exactly what it does today. Cleaning up inside the array overload would be the wrong place. Callers that pass an array choose its elements on purpose, and that overload should keep emitting a step for every element. I will note that in its summary so the difference between the two overloads is clear.

Overload resolution is safe. NewFolder("a/b/c") still binds to the single-string method, and there is no optional parameter to cause ambiguity. Method IDs keep counting from 1 over the segments that remain, so GetResults still matches each result to its Method. Two edge cases matter. An empty string or a path of only slashes such as "/" gives an empty array when the flag is true, which yields an empty Batch. With the flag false, "" still gives one Method with an empty BaseName, as today.

A test should check three things. NewFolder("/a//b/", true) should produce two Methods with BaseName "a" and "a/b". NewFolder("/a", false) should match NewFolder("/a"). NewFolder("/", true) should produce a Batch with no Method children.

@@ -23,9 +23,20 @@
         }
 
         /// <summary>
+        /// Like NewFolder(string), but when ignoreEmptySegments is true a leading, trailing or
+        /// doubled slash adds no step, so "/a//b/" gives the same Methods as "a/b". A path made
+        /// only of slashes, or an empty path, then gives an empty Batch.
+        /// </summary>
+        public static XElement NewFolder(string folderPath, bool ignoreEmptySegments)
+        {
+            var options = ignoreEmptySegments ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None;
+            return NewFolder(folderPath.Split(new[] { '/' }, options));
+        }
+
+        /// <summary>
         /// Creates one Method per path prefix so parents come before children. For ["a","b","c"] it
         /// emits IDs 1, 2 and 3 with BaseName "a", "a/b" and "a/b/c"; an empty array gives an empty
-        /// Batch.
+        /// Batch. Empty strings in the array are kept and each still adds a step.
         /// </summary>
         public static XElement NewFolder(string[] folders)
         {
